The race setup only works on circuits that have exactly twelve grid points, Punto_1 to Punto_12. If a circuit has fewer, world championship mode can place the player or an AI car on a point that does not exist and the scene fails while loading. The color, name and rain setup also assume exactly eleven rivals. Championship races should fill whatever grid the circuit provides: one rival for every grid point besides the player's, up to today's twelve. A full twelve-point grid must behave exactly as it does now. A scene without Punto_1 should report a clear error instead of crashing.

Awake fills a twelve-slot array with GameObject.Find("Punto_1") through GameObject.Find("Punto_12"). It never checks whether any of those finds returned null. In world championship mode it draws the player's slot with Random.Range(0, 12) and sizes the AI array at eleven. It then walks all twelve entries, reading each transform's position and rotation. A circuit with, say, Punto_1 to Punto_8 therefore has null in slots 8 to 11. If the draw lands on slot 9, the player's Instantiate reads the transform of a null point. Even if the player gets a real slot, the AI loop reaches index 8 and fails the same way. Outside championship mode only slot 0 is used, so there the limit is just that Punto_1 must exist.

The count of eleven is also written directly into the methods that run after the cars are spawned. CambiarMaterialesIA creates an int[11] and loops to 11. Both loops in AjustarParametrosLluviaIA loop to 11. EstablecerNombresPilotosIA creates a string[11], although it already loops to array_formula_1_ia.Length. So changing only the grid discovery is not enough. Every place that assumes eleven rivals has to follow the AI array's length, or a shorter array would throw an index error in the color or rain step.

I want the grid to be found rather than assumed. A small private method will look up "Punto_" + (n + 1) for n from zero upward and stop at the first missing name. It collects into a buffer of at most twelve and copies the found points into an array of exactly that length with Array.Copy from System, which is already imported. Awake then uses that array's Length everywhere it now writes 12 or 11. The slot draw becomes Random.Range(0, Length), and the AI array becomes new GameObject[Length - 1].

I keep the cap at twelve on purpose. Each AI car gets the tag "Player_IA_" + i. Unity tags have to be declared in the project, and the existing ones probably stop at Player_IA_10. The torque ladder and the comment on the driver-name defaults were also designed for eleven rivals. Lifting the cap would bring in tags and default names that probably do not exist. Fewer points is the real gap; more points is a separate feature.

I considered keeping the twelve Find calls and simply skipping null entries inside the spawn loop. That would leave holes that the tagging loop, the torque ladder and the color pass would all have to step around. Stopping at the first missing name keeps the AI array dense. That way the existing contador logic still maps grid indexes to AI slots without gaps.

The cost of stopping at the first gap is that a misnumbered scene would quietly lose its later points. For example, a circuit might have Punto_1 to Punto_5 and then Punto_7. So after the scan I look up the remaining names up to the cap. If any of them exists, I log a warning that names the ignored point and the missing one. This warning is part of discovering the grid, not general logging. It is only about a layout mistake that the new behaviour would otherwise hide.

If not even Punto_1 exists, the array is empty. Today that case ends in a NullReferenceException on the first Instantiate. With an empty array, index 0 would throw an IndexOutOfRangeException instead, which is no clearer. I will log an error saying the grid cannot be built and return from Awake. That skips spawning the player and the player adjustments that follow, because there is no car to adjust.

Keeping a full grid exactly as it is matters most, including the random sequence. With twelve points, Random.Range(0, Length) is Random.Range(0, 12). The spawn loop still draws one type_ia for every grid point, including the player's, so it consumes the same twelve draws. The AI array is still eleven long. I leave the contador guard alone. Its <= comparison is loose, but contador can never pass Length - 1 when exactly Length - 1 points are not the player's, so it never decides anything.

For the colors I replace the valor counter, which reset at i == 8, with i % array_materiales_coches_ia.Length. The material array has eight entries. For cars 0 to 10 that gives 0 to 7 and then 0 to 2, exactly as today. A saved ColorCocheIA_n still overrides the default and is read by the same 1-based key.

Take Hard difficulty with car 4, which sets a cap of 230 - 20 = 210, on a full grid. Today and after the change, the player lands on one of slots 0 to 11. The eleven rivals get torque 210 down to 190, tags Player_IA_0 to Player_IA_10, and default colors 0 to 7 then 0 to 2. Now the same settings on a circuit with Punto_1 to Punto_8. Today a championship race may fail in either Instantiate call. After the change the player draws from 0 to 7, and seven rivals are spawned. They get torque 210, 208 down to 198, tags Player_IA_0 to Player_IA_6, default colors 0 to 6 and names from NombrePilotoIA_1 to NombrePilotoIA_7. In rain each loses 15, so the first starts at 195.

A few comments become false and have to be corrected. These are the header's twelve points and eleven rivals, the field notes giving the slot range 0 to 11 and "the eleven AI cars", the Awake note requiring Punto_1 to Punto_12, the contador example, and the tagging note. Also affected are the torque example, the default-names note that demands eleven entries, and the color note. Each should now describe the full grid as the twelve-point case and state the general rule.

The one change a caller can notice is GetArrayMonoplazasIA. On a short grid it now returns fewer than eleven cars. Escena only adds the component and calls Awake, so it is unaffected. Other race scripts that read this array probably iterate by its Length. Any that look up tags Player_IA_0 to Player_IA_10 by name, or assume eleven rivals, still have to be checked against short grids. On full grids nothing they see changes.

A test should build a scene with twelve points and seed Random. It should confirm that the player's slot and all eleven AI types match the values from before the change. It should also check that the tags, torques and colors are unchanged. A second case with eight points should assert seven rivals, dense tags, no nulls in the AI array and player slots within 0 to 7 across many seeds. A third scene with Punto_1 to Punto_5 plus Punto_7 should produce a five-point grid and a warning that names Punto_7. A fourth scene with no Punto_1 should log the error and spawn no player car.

The engine-cap and prefab chains keyed on coche_seleccionado have their own rough edges, but they are not part of this. The AI counts already flow through their loops. AjustarParametrosIA already iterates by Length and needs only its comment updated, so the change stays focused on making the grid size come from the scene.

@@ -1,7 +1,8 @@
 /*
- * Builds the race grid in Awake by loading the chosen player car from Resources, finding twelve
- * grid points by name and spawning the player. In world championship mode the player takes a
- * random grid slot and AI cars fill the other eleven. The AI cars then receive, in this order,
+ * Builds the race grid in Awake by loading the chosen player car from Resources, finding the
+ * scene's grid points Punto_1, Punto_2 and so on by name, up to twelve, and spawning the player.
+ * In world championship mode the player takes a random grid slot and AI cars fill every other
+ * slot found, eleven on a full grid. The AI cars then receive, in this order,
  * torque by difficulty, colours, driver names and rain adjustments. In every mode the player's car
  * parameters then get the rain penalty and the stored upgrade values. Settings come from
  * PlayerPrefs and the static VariablesGlobales.
@@ -19,9 +20,18 @@
 {
 
 	//Posiciones
+	/// <summary>
+	/// Most grid points read from the scene, Punto_1 to Punto_12. The AI tags, the torque ladder
+	/// and the default driver names are sized for at most eleven rivals.
+	/// </summary>
+	private const int MAXIMO_PUNTOS_SALIDA = 12;
+	/// <summary>
+	/// The grid points found in the scene, in order from Punto_1, with no gaps.
+	/// </summary>
 	private GameObject[] array_puntos_instanciar_monoplazas;
 	/// <summary>
-	/// Grid slot from 0 to 11 that the player occupies in world championship mode.
+	/// Grid slot that the player occupies in world championship mode, from 0 to one less than the
+	/// number of grid points found; 0 to 11 on a full grid.
 	/// </summary>
 	private int indice_posicion_salida_player;
 	//PLAYER
@@ -32,8 +42,9 @@
 	private int engine_maximo_ia;
 	private ControlMonoplazaIA script_control_monoplaza_ia;
 	/// <summary>
-	/// The eleven AI cars in world championship mode. In other modes it is never assigned, so
-	/// GetArrayMonoplazasIA returns null.
+	/// The AI cars in world championship mode, one for each grid point other than the player's,
+	/// so eleven on a full grid. In other modes it is never assigned, so GetArrayMonoplazasIA
+	/// returns null.
 	/// </summary>
 	private GameObject[] array_formula_1_ia;
 	private Material[] array_materiales_coches_ia;
@@ -113,33 +124,30 @@
 		array_materiales_coches_ia[5] = (Material) Resources.Load("MaterialesIA/Blanco", typeof(Material));
 		array_materiales_coches_ia[6] = (Material) Resources.Load("MaterialesIA/Amarillo", typeof(Material));
 		array_materiales_coches_ia[7] = (Material) Resources.Load("MaterialesIA/Verde", typeof(Material));
-		// The scene must contain Punto_1 to Punto_12, because their transforms are read below.
-		// Punto_1, at index 0, is the player's slot outside championship mode.
-		array_puntos_instanciar_monoplazas = new GameObject[12];
-		array_puntos_instanciar_monoplazas[0] = GameObject.Find("Punto_1");
-		array_puntos_instanciar_monoplazas[1] = GameObject.Find("Punto_2");
-		array_puntos_instanciar_monoplazas[2] = GameObject.Find("Punto_3");
-		array_puntos_instanciar_monoplazas[3] = GameObject.Find("Punto_4");
-		array_puntos_instanciar_monoplazas[4] = GameObject.Find("Punto_5");
-		array_puntos_instanciar_monoplazas[5] = GameObject.Find("Punto_6");
-		array_puntos_instanciar_monoplazas[6] = GameObject.Find("Punto_7");
-		array_puntos_instanciar_monoplazas[7] = GameObject.Find("Punto_8");
-		array_puntos_instanciar_monoplazas[8] = GameObject.Find("Punto_9");
-		array_puntos_instanciar_monoplazas[9] = GameObject.Find("Punto_10");
-		array_puntos_instanciar_monoplazas[10] = GameObject.Find("Punto_11");
-		array_puntos_instanciar_monoplazas[11] = GameObject.Find("Punto_12");
+		// The scene must contain at least Punto_1, at index 0, which is the player's slot outside
+		// championship mode. Punto_2, Punto_3 and so on are used in order up to the first missing
+		// one, and only the points found are ever read below.
+		array_puntos_instanciar_monoplazas = BuscarPuntosSalida();
+		if (array_puntos_instanciar_monoplazas.Length == 0)
+		{
+			Debug.LogError("ConfiguradorPartida: the scene has no Punto_1, so the grid cannot be built.");
+			return;
+		}
 		//Modo mundial
 		if (VariablesGlobales.modo_juego == "WORLD_CHAMPIONSHIP")
 		{
-			// Integer Random.Range excludes 12, so the slot is between 0 and 11.
-			indice_posicion_salida_player = UnityEngine.Random.Range(0, 12);
+			// Integer Random.Range excludes the number of points, so the slot is a valid index;
+			// with twelve points it is between 0 and 11.
+			indice_posicion_salida_player = UnityEngine.Random.Range(0, array_puntos_instanciar_monoplazas.Length);
 			player = (GameObject) GameObject.Instantiate(prefab_formula_1_player, array_puntos_instanciar_monoplazas[indice_posicion_salida_player].transform.position, array_puntos_instanciar_monoplazas[indice_posicion_salida_player].transform.rotation);
 			//Establece el array de coches de IA y hace las instantiaciones correspondientes de sus prefabs.
-			array_formula_1_ia = new GameObject[11];
+			// Every grid point except the player's gets an AI car, so eleven on a full grid.
+			array_formula_1_ia = new GameObject[array_puntos_instanciar_monoplazas.Length - 1];
 			// contador is the next free AI slot and advances only for grid points that are not the
-			// player's, so eleven points fill indexes 0 to 10. For example, a player on slot 3
-			// sends grid points 0 to 2 into AI slots 0 to 2, and grid points 4 to 11 into AI slots
-			// 3 to 10.
+			// player's, so the remaining points fill every AI index in order. For example, on a
+			// full grid a player on slot 3 sends grid points 0 to 2 into AI slots 0 to 2, and grid
+			// points 4 to 11 into AI slots 3 to 10. With eight points and the player on slot 7,
+			// grid points 0 to 6 fill AI slots 0 to 6.
 			int contador = 0;
 			int type_ia;
 			for (int i = 0; i < array_puntos_instanciar_monoplazas.Length; i++)
@@ -165,9 +173,9 @@
 				    contador++;
 				}
 		    }
-			// Each AI car gets a distinct tag, Player_IA_0 to Player_IA_10, by array index, while
-			// all of them share the name PlayerIA. This relies on the loop above having filled all
-			// eleven slots.
+			// Each AI car gets a distinct tag by array index, Player_IA_0 up to Player_IA_10 on a
+			// full grid, while all of them share the name PlayerIA. This relies on the loop above
+			// having filled every slot of the AI array.
 			for (int i = 0; i < array_formula_1_ia.Length; i++)
 			{
 			    array_formula_1_ia[i].tag = "Player_IA_" + i;
@@ -193,6 +201,36 @@
 		EstablecerConfiguracionMonoplazaPlayer();
 	}
 
+	//Busca en orden los puntos de salida de la escena, desde Punto_1 hasta el primero que falte.
+	private GameObject[] BuscarPuntosSalida()
+	{
+	    // Points are read as Punto_1, Punto_2 and so on, and the grid ends at the first name that
+	    // is missing, so a scene with Punto_1 to Punto_8 gives eight points. At most
+	    // MAXIMO_PUNTOS_SALIDA points are read.
+	    GameObject[] puntos_encontrados = new GameObject[MAXIMO_PUNTOS_SALIDA];
+	    int numero_puntos = 0;
+	    while (numero_puntos < MAXIMO_PUNTOS_SALIDA)
+	    {
+	        GameObject punto = GameObject.Find("Punto_" + (numero_puntos + 1));
+	        if (punto == null)
+	            break;
+	        puntos_encontrados[numero_puntos] = punto;
+	        numero_puntos++;
+	    }
+	    // A point after the gap would be left out of the grid without notice, so it is reported.
+	    for (int i = numero_puntos + 1; i < MAXIMO_PUNTOS_SALIDA; i++)
+	    {
+	        if (GameObject.Find("Punto_" + (i + 1)) != null)
+	        {
+	            Debug.LogWarning("ConfiguradorPartida: Punto_" + (i + 1) + " is ignored because Punto_" + (numero_puntos + 1) + " is missing.");
+	            break;
+	        }
+	    }
+	    GameObject[] puntos = new GameObject[numero_puntos];
+	    Array.Copy(puntos_encontrados, puntos, numero_puntos);
+	    return puntos;
+	}
+
 	//Establece la configuración de las mejoras del player.
 	public virtual void EstablecerConfiguracionMonoplazaPlayer()
 	{
@@ -211,8 +249,9 @@
 	    for (int i = 0; i < array_formula_1_ia.Length; i++)
 	    {
 	        script_control_monoplaza_ia = (ControlMonoplazaIA) array_formula_1_ia[i].GetComponent("ControlMonoplazaIA");
-	        // Torque drops by 2 per array index with a floor of 160. With a cap of 210 the cars
-	        // get 210, 208, down to 190. With a cap of 170, cars 5 onward stay at 160.
+	        // Torque drops by 2 per array index with a floor of 160. With a cap of 210 a full grid
+	        // of eleven cars gets 210, 208, down to 190, and seven cars get 210 down to 198. With a
+	        // cap of 170, cars 5 onward stay at 160.
 	        potencia = engine_maximo_ia - i * 2;
 	        if (potencia < 160)
 	            potencia = 160;
@@ -223,12 +262,13 @@
 	//Establece los nombres de los pilotos
 	public virtual void EstablecerNombresPilotosIA()
 	{
-	    string[] array_nombre_pilotos = new string[11];
+	    string[] array_nombre_pilotos = new string[array_formula_1_ia.Length];
 	    for (int i = 0; i < array_formula_1_ia.Length; i++)
 	    {
-	        // The preference keys NombrePilotoIA_1 to NombrePilotoIA_11 are 1-based, while the
+	        // The preference keys NombrePilotoIA_1 up to NombrePilotoIA_11 are 1-based, while the
 	        // defaults array is 0-based. Names that were never saved fall back to the
-	        // VariablesGlobales defaults, which must hold at least eleven entries.
+	        // VariablesGlobales defaults, which must hold at least one entry per AI car, eleven on
+	        // a full grid.
 	        array_nombre_pilotos[i] = PlayerPrefs.GetString("NombrePilotoIA_" + (i + 1), VariablesGlobales.array_nombres_pilotos_predeterminados[i]);
 	        script_control_monoplaza_ia = (ControlMonoplazaIA) array_formula_1_ia[i].GetComponent("ControlMonoplazaIA");
 	        script_control_monoplaza_ia.SetNombrePiloto(array_nombre_pilotos[i]);
@@ -239,18 +279,15 @@
 	//Como máximo cada piloto tendrá un color diferente.
 	public virtual void CambiarMaterialesIA()
 	{
-	    // The default colour index is the car index, wrapping at 8, so cars 0 to 7 take 0 to 7 and
-	    // cars 8 to 10 take 0 to 2. A saved ColorCocheIA_n value overrides the default and must be
-	    // between 0 and 7.
-	    array_colores_seleccionados = new int[11];
-	    int valor = 0;
-	    for (int i = 0; i < 11; i++)
-	    {
-	        if (i == 8) // Si te pasas de 8 colores vuelves al primero
-	            valor = 0;
-	        array_colores_seleccionados[i] = PlayerPrefs.GetInt("ColorCocheIA_" + (i + 1), valor);
+	    // The default colour index is the car index, wrapping at the 8 materials, so cars 0 to 7
+	    // take 0 to 7 and cars 8 to 10 of a full grid take 0 to 2. A saved ColorCocheIA_n value
+	    // overrides the default and must be between 0 and 7.
+	    array_colores_seleccionados = new int[array_formula_1_ia.Length];
+	    for (int i = 0; i < array_formula_1_ia.Length; i++)
+	    {
+	        // Si te pasas de 8 colores vuelves al primero
+	        array_colores_seleccionados[i] = PlayerPrefs.GetInt("ColorCocheIA_" + (i + 1), i % array_materiales_coches_ia.Length);
 	        array_formula_1_ia[i].renderer.material = array_materiales_coches_ia[array_colores_seleccionados[i]];
-	        valor++;
 	    }
 	}
 
@@ -260,7 +297,7 @@
 	    int i;
 	    if (VariablesGlobales.lluvia_activa)
 	    {
-	        for (i = 0; i < 11; i++)
+	        for (i = 0; i < array_formula_1_ia.Length; i++)
 	        {
 	            script_control_monoplaza_ia = (ControlMonoplazaIA) array_formula_1_ia[i].GetComponent("ControlMonoplazaIA");
 	            // In rain every AI car loses 15 torque, and the cast truncates the result to an
@@ -270,7 +307,7 @@
 	    }
 	    else
 	    {
-	        for (i = 0; i < 11; i++)
+	        for (i = 0; i < array_formula_1_ia.Length; i++)
 	        {
 	            // In dry weather the LuzTraseraIA and EstelaAguaIA children of each AI car are
 	            // switched off; in rain they stay as the prefab has them.
